The next-frame scheduler can only defer an action by exactly one frame. Callers that need to wait a few frames, for example until renderers or layout have settled over several updates, have to chain nested `Schedule` calls inside each other, which is awkward and easy to get wrong. The scheduler should also accept an explicit number of frames to wait, so an action runs once that many frames have passed. Existing one-argument calls must keep running on the very next frame, exactly as they do now. A delay below one frame should be rejected.

Today each scheduled action is wrapped in a `NextFrameSchedulePayload` that records the action and the frame it was registered in. On every update the scheduler runs, against a copy of the list, each payload whose `RegisteredFrameCount` differs from `Time.frameCount`, then removes those payloads. So the only rule is "not in the frame it was scheduled in". There is no way to express "wait three frames". The only workaround is to call `Schedule` again from inside a scheduled action, once per extra frame. The copy of the list and the registered-frame check make that chaining work, but it nests lambdas and spreads one intent across several callbacks.

The natural home for the extra information is the payload itself, because it already carries the timing data the update loop checks. I give it a frame delay next to the registered frame. The existing two-argument constructor stays and chains to a new three-argument one with a delay of 1, so any code that builds payloads directly keeps its meaning. A `FrameDelay` property sits beside `RegisteredFrameCount` in the same getter style.

The due check in the update loop becomes `currentFrameCount - schedule.RegisteredFrameCount >= schedule.FrameDelay`. I prefer storing the delay and comparing the elapsed frames over storing a precomputed target frame. `RegisteredFrameCount` keeps its current meaning, and the payload keeps describing when and how it was scheduled rather than a derived value. With a delay of 1 the new condition matches the old `!=` check, because `Time.frameCount` only grows. Any frame other than the registered one is later, so the difference is at least 1.

Take an action scheduled at frame 100 with the plain one-argument call. Under the present lines, the update at frame 100 sees 100 equal to 100 and skips it, and frame 101 runs it. Under the new lines, frame 100 gives 0 >= 1, which is false, and frame 101 gives 1 >= 1, which is true. Same result. Now take a delay of 3 registered at frame 100. Frames 101 and 102 give 1 and 2, both below 3, so the action waits. Frame 103 gives 3 >= 3 and the action runs and is removed. Today that needs three nested schedules.

On the public side, the one-argument `Schedule` delegates to a new `Schedule(action, frameDelay)` with 1. The lambda-only calls in the tutorial animation, the store view and the diamond drop still bind to the one-argument overload and behave as before. The new overload throws `System.ArgumentOutOfRangeException` for a delay below 1. A delay of 0 would let an action run in the same frame it was scheduled in, if the update happens to come later in that frame. That contradicts the point of the scheduler and would depend on script ordering, so I reject it rather than quietly clamp it. The exception type is written fully qualified, as `System.Action` already is, so no new using is needed.

Two comments become wrong and need mending. The class summary says each action runs on the first update in a frame after the one it was scheduled in, and the comment above the due check talks only about waiting until the next frame. Both now describe the delay. The comment inside `Schedule` about waiting "at least one frame" moves into the new overload and speaks of the delay instead.

Some edge cases. Removal still happens after the loop, and an action that schedules another one, with or without a delay, adds to the live list rather than the copy being enumerated. A delayed action scheduled from inside a running action is therefore counted from the current frame as expected. Delayed payloads that are not yet due simply stay in the list and are checked again on the next update. Very large delays only mean the payload lingers. If updates stop, for example because the host object were lost, due actions would run on the first update afterwards. That is the same catch-up behaviour the `!=` check gives the one-frame case today.

A test should cover several cases. A one-argument schedule runs on the next frame and not in the current one. A delay of 3 skips the next two frames and runs on the third, exactly once. A delay of 0 or a negative delay throws. An action that schedules a delayed follow-up sees that follow-up counted from its own frame.

@@ -10,11 +10,18 @@
     {
         private System.Action _mAction;
         private int _mRegisteredFrameCount;
+        private int _mFrameDelay;
         
         public NextFrameSchedulePayload(System.Action action, int registeredFrameCount)
+            : this(action, registeredFrameCount, 1)
+        {
+        }
+
+        public NextFrameSchedulePayload(System.Action action, int registeredFrameCount, int frameDelay)
         {
             _mAction = action;
             _mRegisteredFrameCount = registeredFrameCount;
+            _mFrameDelay = frameDelay;
         }
         
         public System.Action Action
@@ -26,10 +33,16 @@
         {
             get { return _mRegisteredFrameCount; }
         }
+
+        public int FrameDelay
+        {
+            get { return _mFrameDelay; }
+        }
     }
     
     /// <summary>
-    /// Runs each action once, on the first update in a frame after the one it was scheduled in.
+    /// Runs each action once, on the first update at least its frame delay (by default one frame)
+    /// after the frame it was scheduled in.
     /// </summary>
     public static class NextFrameScheduler
     {
@@ -59,8 +72,9 @@
             int currentFrameCount = Time.frameCount;
             foreach (var schedule in new List<NextFrameSchedulePayload>(sSchedules))
             {
-                // Actions scheduled during this frame's earlier code wait until the next frame.
-                if (currentFrameCount != schedule.RegisteredFrameCount)
+                // An action runs once at least its frame delay has passed since it was scheduled,
+                // so actions scheduled during this frame's earlier code wait until a later frame.
+                if (currentFrameCount - schedule.RegisteredFrameCount >= schedule.FrameDelay)
                 {
                     // An action that calls Schedule adds to the list, not to the copy being enumerated.
                     schedule.Action();
@@ -80,8 +94,22 @@
         /// </summary>
         public static void Schedule(System.Action action)
         {
-            // Records the current frame so the action waits at least one frame.
-            sSchedules.Add(new NextFrameSchedulePayload(action, Time.frameCount));
+            Schedule(action, 1);
+        }
+
+        /// <summary>
+        /// Schedules specified action to be performed after the given number of frames has passed.
+        /// A delay of 1 behaves the same as scheduling for the next frame.
+        /// </summary>
+        public static void Schedule(System.Action action, int frameDelay)
+        {
+            if (frameDelay < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("frameDelay", "Frame delay must be at least 1.");
+            }
+
+            // Records the current frame so the action waits at least frameDelay frames.
+            sSchedules.Add(new NextFrameSchedulePayload(action, Time.frameCount, frameDelay));
         }
     }
 }
